A gradient whose first color key sits after 0, or whose last one sits before 1, leaves part of the rectangle undrawn: the bands run only from the first key to the last. A gradient with a single color key draws nothing at all. The graphic should fill its whole rectangle in both orientations, with the first and last key colors held flat out to the edges and a lone key giving a solid fill. Gradients that already span 0 to 1 must look as they do now, and a gradient with no color keys should still draw nothing.

Both orientations build their bands in the same way. The loop runs while `i` is below `m_Gradient.colorKeys.Length - 1`, and each pass takes the times of keys `i` and `i + 1` and interpolates them between the rect's two edges. Nothing is produced for the stretch before the first key or after the last one. The gradient is treated as if its keys always started at 0 and ended at 1, and nothing here enforces that.

A concrete case shows the gap. Take a vertical rect spanning y -50..50 with red at 0.25 and blue at 0.75. There are two keys, so the loop runs once, with `time0` at 0.25 and `time1` at 0.75, and the band goes from -25 to 25. The bottom quarter and the top quarter of the rect have no geometry, so whatever lies behind the graphic shows through. That does not look like a gradient with flat ends; it looks like a graphic of the wrong size.

The single-key case has the same cause. With one key the loop bound is 0, no pass runs, and the mesh stays empty, which the present comment states outright. Someone who reduces a gradient to one color surely expects a solid rectangle in that color, not an invisible one. The gradient editor probably allows that state, so it is reachable without any unusual code.

The usual reading of a color gradient is that a time outside the keyed range takes the nearest key's color. I want the mesh to follow that. The simplest way is to leave the band loops as they are in spirit and give them a key list that really does reach from 0 to 1. If the first key is later than 0, its color is repeated at time 0; if the last key is earlier than 1, its color is repeated at time 1. A band between two keys of equal color is flat by construction, so no special drawing path is needed.

In the example above the list becomes red at 0, red at 0.25, blue at 0.75 and blue at 1. That gives three bands: -50 to -25 in red, -25 to 25 blending as it does today, and 25 to 50 in blue. Neighbouring bands take their common edge from the same key time, so they meet exactly and no seam opens between them. For a lone key at 0.5 the list holds three keys of one color, which gives two flat bands covering the whole rect. A lone key at 0 or at 1 needs only one repeat and gives a single band.

I considered stretching the end bands instead, by treating the first key's time as 0 and the last key's as 1. That would fill the rect, but it would also move the blend: red at 0.25 would start fading from the very bottom, and the authored key positions would lose their meaning. Holding the color flat keeps every existing band exactly where it is and only adds what is missing.

Asking the gradient to evaluate itself at 0 and 1 is another option, but an evaluated color also carries alpha from the alpha keys. The header says plainly that only the color keys are read, so I would be bringing in a second source of transparency at the ends alone. Copying the end key's own color avoids that. Writing separate quads before and after each loop would work too, but the same condition would then appear four times across the two orientations, while a prepared key list is decided once and both cases share it.

Gradients that already span the range must not change. When the first time is 0 and the last is 1, neither repeat is wanted and the key array is returned as it came, so the band count, order and colors are the same. I also leave interior keys alone, even two that share a time; they still produce the zero-height band they produce today. Dropping those would be a different cleanup with no visible benefit.

An empty key array needs its own early return, because looking at the first and last element would otherwise throw. Today that situation yields an empty mesh without an exception, and it should stay that way, since there is no color to extend. I also rely on the keys arriving in time order. The current loop depends on that just as much, and `Gradient` probably guarantees it, so I do not sort them here.

There is a small side benefit. The present loops read `m_Gradient.colorKeys` in the condition and four more times in every pass, and that property probably hands back a fresh array each time. Preparing the list once ahead of the switch means a single read per rebuild, plus one extra array only when an end has to be extended. That is not the reason for the work, but it falls out of it naturally.

What a caller will notice is limited to the picture. `RarityComponent` keeps an array of these graphics as rarity backgrounds and exposes the one for the current rarity; no public member changes its name or type, so that use is unaffected. Any gradient that was deliberately keyed short to leave a transparent strip will now be filled, so existing prefabs with such keys deserve a look. The comments that describe the band count and the empty mesh have to be corrected, and the `gradient` property should state the new rule.

A test should populate a mesh in each orientation and check the outer vertex positions against the rect. Keys at 0.25 and 0.75 should give three bands with flat outer colors, a lone key at 0.5 two bands of one color, keys at 0 and 1 exactly one band, and an empty key array no vertices. One case should extend only the start and another only the end, because those are separate conditions. With a texture assigned, it is also worth confirming that the texture coordinates run through the added bands; they probably follow the same key times, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Draws a rectangle filled with a multi-stop color gradient, optionally textured through a UV
  * sub-rectangle. Each pair of consecutive gradient color keys becomes one quad band. Bands stack
  * bottom to top for Vertical or left to right for Horizontal. Each band's two edges are tinted
- * with the graphic color times the key colors, so the GPU interpolates between them. Only the
- * gradient's color keys are read; its alpha keys play no part. The property setters mark the
+ * with the graphic color times the key colors, so the GPU interpolates between them. When the
+ * keys do not reach from 0 to 1, the first and last colors are held flat out to the edges of the
+ * rectangle, so the bands still cover all of it. Only the gradient's color keys are read; its
+ * alpha keys play no part. The property setters mark the
  * graphic dirty, so the mesh is rebuilt through OnPopulateMesh on the next canvas update.
  */
 using UnityEngine.Serialization;
@@ -82,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Colors spread over the rect. The keys need not start at 0 or end at 1: the first and
+        /// last key colors continue unchanged to the edges, and a single key gives a solid fill.
+        /// </summary>
         public Gradient gradient
         {
             get { return m_Gradient; }
@@ -143,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gradient's color keys, extended where needed to reach from time 0 to 1.
+        /// A first key later than 0 is repeated at 0 and a last key earlier than 1 is repeated
+        /// at 1. A gradient without color keys gives an empty array.
+        /// </summary>
+        private GradientColorKey[] GetSpanningColorKeys()
+        {
+            var keys = m_Gradient.colorKeys;
+            if (keys.Length == 0)
+                return keys;
+
+            var first = keys[0];
+            var last = keys[keys.Length - 1];
+            bool extendStart = first.time > 0f;
+            bool extendEnd = last.time < 1f;
+            if (!extendStart && !extendEnd)
+                return keys;
+
+            int start = extendStart ? 1 : 0;
+            int count = start + keys.Length + (extendEnd ? 1 : 0);
+            var spanningKeys = new GradientColorKey[count];
+
+            keys.CopyTo(spanningKeys, start);
+            if (extendStart)
+            {
+                spanningKeys[0] = new GradientColorKey(first.color, 0f);
+            }
+            if (extendEnd)
+            {
+                spanningKeys[count - 1] = new GradientColorKey(last.color, 1f);
+            }
+
+            return spanningKeys;
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             var texture = mainTexture;
@@ -157,6 +198,8 @@
                 // so the UVs below stay in uvRect's 0..1 units.
                 var texWidth = texture.width * texture.texelSize.x;
                 var texHeight = texture.height * texture.texelSize.y;
+                // These keys always reach both ends of the rect, unless there are none at all.
+                var colorKeys = GetSpanningColorKeys();
 
                 switch (m_Orientation)
                 {
@@ -164,19 +207,21 @@
                         {
                             int offset = 0;
 
-                            // With n color keys this emits n-1 bands; with fewer than two keys the
-                            // loop does not run and the mesh stays empty.
-                            for (int i = 0; i < m_Gradient.colorKeys.Length - 1; i++)
+                            // With n spanning keys this emits n-1 bands, where a repeated end key
+                            // makes a flat one. Only a gradient without any color keys skips the
+                            // loop and leaves the mesh empty.
+                            for (int i = 0; i < colorKeys.Length - 1; i++)
                             {
                                 // color1 belongs to key i at the band's lower edge and color0 to
                                 // key i+1 at its upper edge, each multiplied by the graphic's
                                 // color.
-                                var color0 = color * m_Gradient.colorKeys[i + 1].color;
-                                var color1 = color * m_Gradient.colorKeys[i].color;
-                                float time0 = m_Gradient.colorKeys[i].time;
-                                float time1 = m_Gradient.colorKeys[i + 1].time;
+                                var color0 = color * colorKeys[i + 1].color;
+                                var color1 = color * colorKeys[i].color;
+                                float time0 = colorKeys[i].time;
+                                float time1 = colorKeys[i + 1].time;
                                 // Key times map linearly from bottom to top, e.g. a rect spanning
-                                // y -50..50 with keys at 0 and 0.5 gives a band from -50 to 0.
+                                // y -50..50 with gradient keys at 0 and 0.5 gives a band from -50
+                                // to 0 and a flat one from 0 to 50.
                                 float y0 =
                                     Mathf.Lerp(v.y, v.w, time0);
                                 float y1 =
@@ -213,12 +258,12 @@
 
                             // Mirrors the Vertical case with x and u in place of y and v, so key
                             // times run from left to right.
-                            for (int i = 0; i < m_Gradient.colorKeys.Length - 1; i++)
+                            for (int i = 0; i < colorKeys.Length - 1; i++)
                             {
-                                var color0 = color * m_Gradient.colorKeys[i + 1].color;
-                                var color1 = color * m_Gradient.colorKeys[i].color;
-                                float time0 = m_Gradient.colorKeys[i].time;
-                                float time1 = m_Gradient.colorKeys[i + 1].time;
+                                var color0 = color * colorKeys[i + 1].color;
+                                var color1 = color * colorKeys[i].color;
+                                float time0 = colorKeys[i].time;
+                                float time1 = colorKeys[i + 1].time;
                                 float x0 =
                                     Mathf.Lerp(v.x, v.z, time0);
                                 float x1 =
